When two untyped variables compare as unequal, nothing says why. The comparison answers false whether the other object is of another kind, the numbers disagree, or the names do not match, and a name that differs only in case is especially hard to spot. Someone chasing an unexpected mismatch has to step through it in a debugger.

Make a failed comparison able to report its reason together with both sides, and tell a missing name apart from any real name. Reporting must be off by default, cost next to nothing while off, and leave every comparison result as it is.

The equals method of FmUntypedVariable has three ways to fail, and all of them look the same from outside. The other object may not be an FmUntypedVariable, base.equals may reject it, or the names may not match. Each ends in a bare false. The comments there explain the rules well, but the rules are not what somebody needs when a particular pair refuses to match; they need to know which rule applied and what the two sides held.

The name rule is the one most likely to surprise. Names must match exactly, case included, and a null name matches only another null name. VirtualMachineState builds its variables with the plain name and passes only the key they are stored under through qualified, so a comparison there probably turns on a spelling detail that is invisible in a plain false. The type rule can surprise too, because a temporary with the same value is deliberately not equal.

I want the explanation to come from equals itself, since that is the only place that knows which check failed. A separate public method that explains a mismatch would have to repeat the three checks and could drift away from them, and the caller would need to know beforehand which comparison to ask about. Often the comparison happens inside a collection, where there is nobody to ask. So each failing branch reports and then returns the same answer as before.

For the channel I use a TraceSource from System.Diagnostics. Its switch is off unless configured, which gives the silent default without any setting of our own. Writing straight to Debug or Trace would flood the output of anyone with a listener attached, because unequal comparisons are a normal part of any lookup. The source is called FmUntypedVariable, a name that whoever configures tracing has to know, so the file's header comment states it. The three reasons carry event ids 1, 2 and 3, so a listener can keep only the name mismatches and ignore the rest.

Cost matters because equals may well be called often. A comparison that succeeds reaches no tracing code at all. One that fails makes a single extra call, which asks the switch about the Verbose level and returns if it is off. Only after that check are the two sides turned into text, so no string is built and no number formatted while the source is silent. That is also why the helper receives the other object rather than a ready description of it.

Take a variable with number 1.0 and name "x", compared with one holding 1.0 and "X". Today the type and value checks pass, this.name.Equals returns false, and that is all anyone learns. With the source at Verbose the result is still false, and event 3 says: names differ: FmUntypedVariable 1.0 ("x") vs FmUntypedVariable 1.0 ("X"). If the second variable has a null name instead, its side reads FmUntypedVariable 1.0 (no name). Real names are always quoted, so a variable actually called no name, or null, cannot be mistaken for one without a name.

The name check now has to hold its result before returning it, so the two return statements become one conditional expression stored in sameName. The meaning is the same: with a name on this side it is the Equals result, and without one it is whether the other name is null. Comparing null with null still gives true and reports nothing; comparing null with "x" still gives false, in either direction.

Two details in the text deserve care. A name may contain braces, and the TraceEvent overload taking arguments would treat them as placeholders, so I pass one finished message. The name also goes into String.format as an argument and never as part of the pattern, which keeps a percent sign harmless. The other object can be null, since a null fails the type test, and then its side simply reads null. Any other foreign object is shown by its type name alone, because calling its own printing code from inside equals could have effects I do not want.

FmGroupedVariable calls base.equals from its own override, so it gets these reports for free. I print the runtime type for that reason; otherwise a grouped variable would appear under its parent's name. A mismatch that the subclass finds by itself, probably in its group indices, stays unreported, and that belongs in that class. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should configure the source at Verbose with a listener that collects events, then compare one pair per reason and check the id, the result and both descriptions. It should include a null argument, a pair differing only in case, a null name against the name "null", and a name containing braces. An equal pair must produce no event, and with the source off every one of these pairs must give the same results and leave the listener empty.

@@ -3,6 +3,9 @@
  * printed form. Two untyped variables are equal only when their values agree within the base
  * tolerance and their names are both null or equal strings. Arithmetic is inherited and yields
  * unnamed temporaries.
+ *
+ * A failed comparison can report its reason through the trace source "FmUntypedVariable" at the
+ * Verbose level. The source is off unless it is configured.
  */
 using com.minotec.arielle.model.scores;
 
@@ -19,6 +22,13 @@
 
     public class FmUntypedVariable : FmSingleValueVariable
     {
+        // Event ids of the comparison trace, one per reason, so that a listener can filter on them.
+        private const int TypeMismatch = 1;
+        private const int ValueMismatch = 2;
+        private const int NameMismatch = 3;
+
+        private static readonly TraceSource ComparisonTrace = new TraceSource("FmUntypedVariable");
+
         private string name;
 
         [HideFromJava]
@@ -72,20 +82,23 @@
             // same value is not equal.
             if (!(o is FmUntypedVariable))
             {
+                this.TraceMismatch(TypeMismatch, "not an untyped variable", o);
                 return false;
             }
             if (!base.equals(o))
             {
+                this.TraceMismatch(ValueMismatch, "values differ", o);
                 return false;
             }
             FmUntypedVariable variable = (FmUntypedVariable) o;
             // A null name matches only another null name; otherwise the names must be exactly
             // equal, case included.
-            if (this.name != null)
+            bool sameName = (this.name != null) ? this.name.Equals(variable.name) : (variable.name == null);
+            if (!sameName)
             {
-                return this.name.Equals(variable.name);
+                this.TraceMismatch(NameMismatch, "names differ", o);
             }
-            return variable.name == null;
+            return sameName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,5 +113,36 @@
             num = (0x1f * num) + ((this.name == null) ? 0 : String.instancehelper_hashCode(this.name));
             return num;
         }
+
+        /// <summary>
+        /// Reports why a comparison with the other object failed, with both sides described.
+        /// </summary>
+        private void TraceMismatch(int eventId, string reason, object other)
+        {
+            // The switch is asked first, so no text is built while the source is off.
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Passed as a finished message, not as a format, because a name may contain braces.
+            string message = reason + ": " + Describe(this) + " vs " + Describe(other);
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, eventId, message);
+        }
+
+        private static string Describe(object o)
+        {
+            if (o == null)
+            {
+                return "null";
+            }
+            FmUntypedVariable variable = o as FmUntypedVariable;
+            if (variable == null)
+            {
+                return o.GetType().Name;
+            }
+            // Real names are quoted, so a missing name cannot be confused with any of them.
+            string label = (variable.name == null) ? "no name" : ("\"" + variable.name + "\"");
+            return String.format(Locale.ROOT, "%s %s (%s)", new object[] { variable.GetType().Name, variable.getNumber(), label });
+        }
     }
 }
